Intellimark only keeps its entries in playlist order while videos are appended at the end and removed by path. A video inserted in the middle of the playlist still gets its entry at the end. When the same video appears twice, removing the later copy drops the earlier entry. After either of these, "up"/"down" moves swap the wrong entries. Callers should be able to add an entry at a playlist position and remove the entry at a given position. Callers should also be able to read which video sits at a position. A second copy of a renamed video should keep showing the new name.

The class keeps one Entry per playlist item, in the same order as the playlist. ShuffleMark relies on that order completely. It takes a position and swaps entries[position] with its neighbour, just as the playlist swaps its items. If the two lists ever stop matching, every later move swaps the wrong pair of entries and nothing reports it.

Today there are only two ways to add to or remove from the list. AddVideo always calls entries.Add, so a new entry always goes at the end. RemoveMark(filePath) finds the first entry with that path and removes it. For a playlist that only grows at the end and never holds the same video twice, that is enough. It stops being enough once an item can be inserted in the middle or the same video appears more than once. AddVideo's own comment says the same video twice is expected.

A concrete case: the playlist is [a, b, a] and the last item is removed. RemoveMark(a) removes entries[0], which leaves the entries as [b, a] while the playlist is [a, b]. If the playlist then moves item 0 down, ShuffleMark("down", 0) swaps the entries into [a, b] while the playlist becomes [b, a]. Insertion has the same problem. For a playlist [a, b] where c is inserted at the front, the playlist becomes [c, a, b] but the entries become [a, b, c].

Both problems come from the class not knowing positions on add and remove. ShuffleMark already does. So I give AddVideo an optional position parameter. When position lies inside the current list, the entry is inserted there. Otherwise the entry is appended exactly as now, and that includes the default of -1 and a position equal to the count. Keeping the parameter optional means the existing call with one argument still compiles and still appends. AddMark's internal AddVideo(filePath) call keeps its current behaviour too, which is right: a video that gets a mark without an entry has no known position.

For removal I add an overload RemoveMark(filePath, position). It removes the entry at position when that entry holds filePath, and otherwise falls back to the video's first entry. The old one-argument RemoveMark delegates with -1, so it keeps removing the first match as before. I check the path rather than trusting the position blindly so that a caller whose indices have already drifted cannot delete an unrelated video's entry. The worst result of a stale position is then the same as today's behaviour. I considered having RemoveMark take only a position. That would change what existing callers pass and lose the safety of the check, so I keep the path argument. I use an overload here instead of a default parameter so the existing signature stays exactly as it is. A small private IsAt helper does the range-and-path check, and the new GetPath accessor uses the same range check.

Removing a particular copy exposes a second gap. ChangePath sets shownPath on every entry that exists at the moment of the rename. But AddVideo copies only the shared marks list to a new duplicate, not the shownPath. Take a video a that is renamed to a2, then added to the playlist again. Its first entry shows a2 and the new entry has a null shownPath. If the first copy is later removed, GetShownPath(a) finds the second entry and returns a instead of a2. This already happens with today's RemoveMark(a), and it becomes more likely once specific copies can be removed. AddVideo's comment already says copies share their video's state, so the new entry also takes the existing entry's shownPath. Before any removal this changes nothing GetShownPath returns, because it always reads the first matching entry, and that entry already has the rename.

To let the controller check that its playlist and these entries still agree, I add GetPath(position). It returns the played path of the entry at a position, or null when the position is out of range. That is the same out-of-range convention GetMarks uses with null. I return the played path, not the shown path, because the played path is what every other method keys on.

Edge cases follow from the bounds. AddVideo with a negative position or one at or past the count appends. RemoveMark with a position out of range, or one whose entry holds another video, falls back to FindIndex. If the video has no entry at all, that returns -1 and nothing is removed, as today. Inserting a duplicate at a position still shares the same marks list, so AddMark and DeleteMark on either copy are seen by both. Removing one copy keeps the list alive through the other.

Callers keep what they get today. The one-argument AddVideo appends, RemoveMark(filePath) removes the first match, and GetMarks, AddMark, ChangePath and ShuffleMark are unchanged. The tests that fill a, b and c through AddMark and read back the first start time or null still pass, because entry creation through AddMark still appends. The controller's AddVideo(filePath) call keeps compiling. It will probably want to start passing the playlist index where items are inserted or removed, but that belongs to the controller.

A test should pin down a few things. AddVideo(c, 0) on entries [a, b] gives GetPath values c, a, b for positions 0 to 2. RemoveMark(a, 2) on [a, b, a] leaves a at 0 and b at 1. RemoveMark(a, 1) on [a, b] still removes a, because of the fallback. GetPath returns null for -1 and for the count. A renamed video added a second time reports the new name from GetShownPath after its first copy is removed.

@@ -12,16 +12,25 @@
 
     private List<Entry> entries = new List<Entry>();
 
-    // Adds the entry of a new playlist item; the same video twice in the playlist shares its marks
-    public void AddVideo(string filePath)
+    // Adds the entry of a new playlist item at its playlist position (appended when the position is out of range);
+    // the same video twice in the playlist shares its marks and the path they are shown under
+    public void AddVideo(string filePath, int position = -1)
     {
         Entry entry = new Entry { filePath = filePath };
         int i = FindIndex(filePath);
         if (i >= 0)
         {
             entry.marks = entries[i].marks;
+            entry.shownPath = entries[i].shownPath;
         }
-        entries.Add(entry);
+        if (position >= 0 && position < entries.Count)
+        {
+            entries.Insert(position, entry);
+        }
+        else
+        {
+            entries.Add(entry);
+        }
     }
 
     // The marks of a video in time order, null when the video has no entry
@@ -56,14 +65,27 @@
         }
     }
 
-    // The video left the playlist: drop its entry (a copy still in the playlist keeps the shared marks)
+    // The video left the playlist: drop its first entry (a copy still in the playlist keeps the shared marks)
     public void RemoveMark(string filePath)
     {
-        int i = FindIndex(filePath);
+        RemoveMark(filePath, -1);
+    }
+
+    // The playlist item at a position left the playlist: drop the entry there when it holds that video,
+    // else the video's first entry (a copy still in the playlist keeps the shared marks)
+    public void RemoveMark(string filePath, int position)
+    {
+        int i = IsAt(filePath, position) ? position : FindIndex(filePath);
         if (i >= 0)
         {
             entries.RemoveAt(i);
         }
+    }
+
+    // The played path of the entry at a playlist position, null when the position is out of range
+    public string GetPath(int position)
+    {
+        return position < 0 || position >= entries.Count ? null : entries[position].filePath;
     }
 
     // Moves an entry as VideoPanelController.MovePlaylistItem moves the playlist: "up"/"down" swaps with the neighbour
@@ -102,4 +124,9 @@
     {
         return entries.FindIndex(e => e.filePath == filePath);
     }
+
+    private bool IsAt(string filePath, int position)
+    {
+        return position >= 0 && position < entries.Count && entries[position].filePath == filePath;
+    }
 }
